A level block that is built wrong fails silently or far from the cause. If a block has no TOP or no BOTTOM lane, the lane distance is worked out from a position that was never set, and its lane objects are placed wrongly without any message. If a block has no lanes at all, the next block attaches at an absurd far-left point. If a block's longest lane has zero or negative length, the next block attaches at or behind it. Each of these should produce a clear error that names the block and says what is wrong, so a broken prefab can be found quickly.

`SetupLevelBlock` walks the lanes, positions each one, and copies the world position of the BOTTOM lane and the TOP lane into `BottomLanePosition` and `TopLanePosition`. It then uses the vertical distance between those two to lay out every `ILanesObject` child. The two fields start at `Vector3.zero` and are only written when a lane of the matching kind exists. A block that lacks one of them still produces a distance, but it is measured against zero. For a block whose only TOP lane sits at y 5, `lanesDistance` comes out as 5. Every child is positioned from that number, and nothing says anything went wrong.

`MaxLength` starts from `float.MinValue` and keeps the largest lane length. Its own comment admits that a block with no lanes returns `float.MinValue`, so `AttachPoint` lands far to the left. For a block at x 10 with no lanes, the attach x is 10 plus about -3.4e38. `GetMiddlePoint` inherits the same nonsense. The level service probably chains new blocks from `AttachPoint` and uses `AttachPoint().x` to decide which block contains a given x, so that value would quietly break block placement and lookups. A block whose longest lane is 0 or negative is broken in a milder way. Its attach point equals or trails its own x, so the next block overlaps it, and the range check `position.x <= x && x < AttachPoint().x` can never match it.

These cases differ in how much they can be trusted to keep running. A block with no lanes has no length at all, and no number `MaxLength` can return is meaningful. So it should throw an `InvalidOperationException` that names the block and explains that without `LevelLane` children there is no attach point. The missing-lane case in setup and the non-positive length case are different. They give wrong but finite numbers, and existing scenes may contain blocks like that which still limp along. Throwing there could stop a game that runs today. For those I log an error with `Debug.LogErrorFormat`, pass the block as the context object so clicking the message selects it in the editor, and keep the current result.

I considered making setup throw as well, since the lane distance is meaningless without both lanes. But `LevelService` calls `SetupLevelBlock` during normal play, and a block with only one lane type may be deliberate in some content I cannot rule out. A logged error reports the problem without changing behaviour. I also considered adding a null check in `Recycle` for a missing pool. That is a generic guard rather than something about block layout, so it stays out.

All the messages need to say which block is broken, because pooled blocks are copies of prefabs and a bare message would not help. I add a small private helper next to `Awake` that formats the block's GameObject name. Each message uses it, so the wording stays consistent.

In setup I track two booleans, set when a BOTTOM or TOP lane is seen. After the loop, if either is false, I log which lane is missing ("TOP lane", "BOTTOM lane", or "TOP and BOTTOM lanes") and how many lanes were found. The message also says that the missing lane position keeps its previous value. That is accurate, because the field is simply not written. Lane placement and child layout otherwise run exactly as before. The stale comment in `MaxLength` about returning `float.MinValue` becomes false, so it is replaced by the empty check. The non-positive check sits just before `return max`, and the value it returns is unchanged.

A caller will notice one change. `MaxLength`, and through it `AttachPoint` and `GetMiddlePoint`, now throws instead of returning a far-left coordinate when the block has no lanes. A block at x 10 with one lane of length 40 still gives an attach x of 50 and a middle x of 30. The existing test values for lane y positions, -5 and 5, come from blocks that have both lanes, so they log nothing and are unaffected.

Tests should check three things. `AttachPoint` on a block without lanes throws `InvalidOperationException`, and the message contains the block's name. A block with both lanes still reports the same `TopLanePosition` and `BottomLanePosition` and logs no error. A block missing its TOP lane logs an error that names the block, while `BottomLanePosition` is still set correctly.

@@ -18,18 +18,34 @@
 		this.lanes = this.GetComponentsInChildren<LevelLane> ();
 	}
 
+	// Names the block in error messages, so a broken prefab can be found in the hierarchy.
+	private string Describe()
+	{
+		return "LevelBlock '" + this.gameObject.name + "'";
+	}
+
 	/// <summary>
 	/// Lanes must be placed first, because children are laid out from the distance between them.
 	/// </summary>
 	public void SetupLevelBlock(Camera gameCamera)
 	{
+		bool hasTopLane = false;
+		bool hasBottomLane = false;
 		for (int i = 0; i < this.lanes.Length; i++) {
 			this.lanes [i].PositionLane (gameCamera);
 			if (this.lanes [i].screenPosition == LevelLanePosition.BOTTOM) {
 				this.BottomLanePosition = this.lanes[i].transform.position;
+				hasBottomLane = true;
 			}else if (this.lanes [i].screenPosition == LevelLanePosition.TOP) {
 				this.TopLanePosition = this.lanes[i].transform.position;
+				hasTopLane = true;
 			}
+		}
+
+		// Without both lanes the distance below is measured against a position that was never set.
+		if (!hasTopLane || !hasBottomLane) {
+			string missing = !hasTopLane && !hasBottomLane ? "TOP and BOTTOM lanes" : (!hasTopLane ? "TOP lane" : "BOTTOM lane");
+			Debug.LogErrorFormat (this, "{0} is missing its {1} ({2} lane(s) found); the missing lane position keeps its previous value and lane objects will be misplaced.", Describe (), missing, this.lanes.Length);
 		}
 
 		//then we go ahead and position the level children that reacts to the lanes size and position
@@ -43,12 +59,19 @@
 	//returns the max length of a lane in the level block
 	public float MaxLength()
 	{
-		// With no lanes this returns float.MinValue, and AttachPoint lands far to the left.
+		if (this.lanes.Length == 0) {
+			throw new System.InvalidOperationException (Describe () + " has no LevelLane children, so it has no length and no attach point for the next block.");
+		}
+
 		float max = float.MinValue;
 		for (int i = 0; i < this.lanes.Length; i++) {
 			if (this.lanes [i].length > max) {
 				max = this.lanes [i].length;
 			}
+		}
+
+		if (max <= 0f) {
+			Debug.LogErrorFormat (this, "{0} has a longest lane of length {1}; the next block would be attached at or behind this block's own x.", Describe (), max);
 		}
 
 		return max;
